An EpisodeId can hold an ordinary episode, the invalid value or the deleted-from-central marker, but the type only says whether it is valid, and the marker passes that check. Code that needs to know which kind it has must compare against the marker itself. Code asking whether one episode came after another gets a misleading answer from the sort order when a marker is involved. EpisodeId should answer directly whether it is a real episode, whether it is the deletion marker, and whether it is later in history than another. Validity, sorting and the stored form must stay unchanged.

EpisodeId packs three kinds of value into one integer. Ids from firstId, which is 0, upward are ordinary episodes; invalidId, -1, means there is none; and deletedId, -8531, marks something deleted from central. The validity check accepts anything that is at least firstId or equal to deletedId, so it puts the first and the last kind together. That suits a question such as "may this be stored", but it hides the difference between a point in history and a marker that only borrows the integer.

The only ways to recover that difference today are to compare with the marker or to unwrap the integer and repeat the range test. The program already does the former: the element permission file source tests a grant date with Equals against EpisodeId.DeletedFromCentralEpisodeId. That works, but it leaves each caller to know that the marker exists and that a valid id may not be an episode at all. The type owns those constants, so it should own the question too.

Ordering has the same blind spot. CompareTo returns mId minus other.mId, which is a sort order over raw values. Take episode 5 against the deletion marker: the result is 5 plus 8531, or 8536, which reads as "5 is later". Against the invalid value it is 6, again positive. Neither answer means anything as history, because a marker does not stand at any point in time. Anyone using the sign of CompareTo to ask whether something happened afterwards has to exclude the markers first, and nothing in the result hints at that.

I want three small questions on the struct. isTransaction is true when mId is at least firstId; isDeletedFromCentral is true when mId equals deletedId; isLaterThan is true only when both sides are transactions and this id is the larger. With the new members, 5 against the marker gives false, 5 against the invalid value gives false, and 5 against 3 gives true, while CompareTo still returns 8536, 6 and 2 for the same pairs. For the marker itself, the validity check stays true, isTransaction is false and isDeletedFromCentral is true.

The tempting alternative is to make CompareTo treat the markers specially. I reject that because it is the sorting contract: the permission info classes order their grant dates through it, and a sort needs a consistent place for every value, markers included. Returning 0 for a marker against any episode would make 3 and 5 both equal to the marker while differing from each other, which breaks sorting. Narrowing validity to exclude the marker is no better, since callers such as ElementPermissionInfoExt rely on a grant date's validity and would start rejecting entries that carry it. Separate questions leave both contracts alone.

The validity check can then be phrased as the union of the two new predicates. The two conditions are exactly the ones it evaluates now, in the same order, so -1 still fails and 0, 5 and -8531 still pass. The gain is that the meaning of each half lives in one place, and a later adjustment to what counts as an episode cannot leave the two answers disagreeing. The comment above that return remains true as it stands.

Some edges need a decision. Id 0 counts as a transaction because the bound is inclusive, and that includes a default struct. An episode is not later than itself, since the comparison is strict. A false answer from isLaterThan does not imply "earlier or equal" when a marker is involved, so its documentation has to say so. Comparing directly with the greater-than operator also avoids the subtraction, whose overflow for widely separated values is already noted next to CompareTo. The new members are plain methods and add no state, so what is written for an id does not change.

A test should pin down the two predicates and validity for 0, 5, -1, -8531 and another negative such as -2, which belongs to neither kind. For isLaterThan it should cover 5 against 3, 3 against 5, 5 against 5, and each marker on either side of an episode, all false apart from the first. It should also assert that CompareTo still gives 8536 for 5 against the marker, so that nobody later merges the two notions of order.

@@ -14,6 +14,7 @@
         public const Int32 invalidId = -1;
         /// <summary>
         /// This negative marker counts as valid, unlike other negative ids.
+        /// It stands for no executed transaction, so it has no position in the episode history.
         /// </summary>
         public const Int32 deletedId = -8531;
      
@@ -42,6 +43,25 @@
             return mId;
         }
 
+        /// <summary>
+        /// Indicate whether the EpisodeId identifies a transaction, rather than being
+        /// the invalid value or the deleted marker.
+        /// </summary>
+        /// <returns>True if the ID is zero or greater.</returns>
+        public Boolean isTransaction()
+        {
+            return mId >= firstId;
+        }
+
+        /// <summary>
+        /// Indicate whether the EpisodeId is the marker for a deletion from central.
+        /// </summary>
+        /// <returns>True if the EpisodeId equals DeletedFromCentralEpisodeId.</returns>
+        public Boolean isDeletedFromCentral()
+        {
+            return mId == deletedId;
+        }
+
         #region ISerializableData Members
 
         /// <summary>
@@ -52,7 +72,7 @@
         {
             // Valid are ids from zero upward plus the deleted marker; e.g. -1 is invalid and -8531
             // is valid.
-            return (mId >= firstId) || (mId == deletedId);
+            return isTransaction() || isDeletedFromCentral();
         }
 
         public override string ToString()
@@ -97,6 +117,21 @@
             return (mId - other.mId);
         }
 
+        /// <summary>
+        /// Indicate whether this episode comes after another one in the episode history.
+        /// Unlike CompareTo, which sorts every value by its raw ID, this method gives the invalid
+        /// value and the deleted marker no position: if either side is one of them, the result is
+        /// false. A false result therefore does not mean that this episode is the earlier one.
+        /// </summary>
+        /// <param name="other">Another EpisodeId to compare.</param>
+        /// <returns>
+        /// True if both identify transactions and this one is the later.
+        /// </returns>
+        public Boolean isLaterThan(EpisodeId other)
+        {
+            return isTransaction() && other.isTransaction() && (mId > other.mId);
+        }
+
         #endregion
 
         #region IComparable overrides
